The connection indicator says which state the connection is in, but not since when. Someone who sees a disconnected icon cannot tell whether the link dropped a moment ago or yesterday, which matters when deciding whether to wait or to log in again.

Let bindings get the local date and time at which the current state was entered, and a ready-made tooltip text that joins the localized state text with that moment. Being told the same state again must not restart the time. Before any state has been reported, the tooltip shows just the state text. Existing bindings keep working as they do now.

The view model keeps a single fact about the connection, the value in _connectionState, and everything it offers about the connection is derived from that. The setter overwrites the field and raises notifications for ConnectionState, ConnectionStateIcon and ConnectionStateText. Nothing notes when the value arrived, so once the assignment is over the moment is lost and no binding can recover it. That is the whole cause of the gap: the information exists only while the setter runs, so the setter is where it has to be captured.

The detail that needs care is that the setter does not check whether the value is new. Its own comment says it notifies on every assignment, even an unchanged one. If I simply stamped the clock each time, a source that repeats its status would keep pushing the time forward, and the tooltip would claim a fresh disconnect after hours offline. So the stamp has to depend on a comparison between the old field and the incoming value, made before the field is overwritten.

A comparison alone is not enough either. Before the first assignment the field holds the enum's default value, and the first reported state may well be that same value. Comparing only would then leave the time empty although a state has been reported. I therefore keep the time nullable and stamp when it is still null or when the value differs. Null then has one clear meaning: no state has been set yet. In that case the tooltip falls back to ConnectionStateText, without empty brackets or a made-up date.

Take Disconnected set at 09:00:00 and set again at 09:05:00 on the same day. Today both assignments raise the three notifications and nothing tells them apart or dates them. With the new setter the first stores 09:00:00, and the second still notifies but leaves 09:00:00 alone. If Connected then arrives at 09:07:30, the time becomes 09:07:30, and a localized text of "Connected" gives a tooltip of that word followed by the date and 09:07:30 in brackets, written the way the current culture writes them.

I considered returning early from the setter when the value is unchanged, which would make the stamp trivial. That would alter the documented behaviour of notifying every time, and something may rely on the repeat, so I leave it. The two new properties are notified on every assignment as well, after both fields are up to date, so a handler that reads the tooltip while any of the notifications is being raised gets a matching state and time.

For the wording I avoid an elapsed form such as "five minutes ago", because it would need a timer to stay true and new resource strings to be translated. A plain moment stays correct without refreshing. For the same reason I always include the date: a binding keeps the text it read at the last notification, so a bare time from yesterday would look like today's. The general long format covers date and seconds, and formatting with CultureInfo.CurrentCulture needs only the System.Globalization import. The joining pattern is just brackets, so nothing in it needs translating.

One limit is worth stating. The time belongs to the current state, not to the outage as a whole. If the client moves between Disconnected and TryConnect while it retries, which it probably does, each real change restarts the time. That matches what is asked for, and tracking an outage across states would be a different feature. Any view that wants the tooltip still has to bind to it. The opening comment also counts the forms and the notified properties as three, so it has to be brought up to date.

A test should pin down that the time is null and the tooltip equals the state text on a new instance, that a first assignment of the default enum value sets the time, that repeating a state keeps it, and that a different state replaces it with one no earlier. It should also check that a repeated assignment still raises all five notifications. For the tooltip, comparing against the time formatted with the same culture is safer than a literal string.

@@ -1,11 +1,12 @@
 /*
- * Exposes one connection state to bindings in three forms: the state itself, an icon resource path
- * and a localized text. It also turns the manual relogin command into an event. Only the
- * ConnectionState setter raises change notifications, and it raises them for all three properties
- * because the icon and text are computed on each read rather than stored. The static text lookup
- * can be used without an instance.
+ * Exposes one connection state to bindings in five forms: the state itself, an icon resource path,
+ * a localized text, the time the state was entered and a tooltip joining text and time. It also
+ * turns the manual relogin command into an event. Only the ConnectionState setter raises change
+ * notifications, and it raises them for all five properties because the others follow from it. The
+ * static text lookup can be used without an instance.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 using Scout.Infrastructure.Client;
@@ -37,6 +38,9 @@
 
         private ScoutHttpConnectionState _connectionState;
 
+        // Null until a state is set for the first time.
+        private DateTime? _connectionStateSince;
+
         #endregion
 
         #region Properties
@@ -49,18 +53,27 @@
 
         /// <summary>
         /// The setter raises change notification on every assignment, even when the value is
-        /// unchanged, for the state and for the icon and text computed from it.
+        /// unchanged, for the state and for all properties that follow from it. The time the state
+        /// was entered moves only when the value really changes.
         /// </summary>
         public ScoutHttpConnectionState ConnectionState
         {
             get { return _connectionState; }
             set
             {
+                // The first state set may equal the field's default, so it is stamped as well.
+                if (_connectionStateSince == null || _connectionState != value)
+                {
+                    _connectionStateSince = DateTime.Now;
+                }
+
                 _connectionState = value;
 
                 RaisePropertyChanged(nameof(ConnectionState));
                 RaisePropertyChanged(nameof(ConnectionStateIcon));
                 RaisePropertyChanged(nameof(ConnectionStateText));
+                RaisePropertyChanged(nameof(ConnectionStateSince));
+                RaisePropertyChanged(nameof(ConnectionStateToolTip));
             }
         }
 
@@ -88,6 +101,28 @@
         }
 
 
+
+        /// <summary>
+        /// Local time at which the current state was entered, or null until a state is first set.
+        /// </summary>
+        public DateTime? ConnectionStateSince => _connectionStateSince;
+
+        /// <summary>
+        /// Always includes the date, because a binding keeps the text it last read for days.
+        /// </summary>
+        public string ConnectionStateToolTip
+        {
+            get
+            {
+                if (_connectionStateSince == null)
+                {
+                    return ConnectionStateText;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1:G})",
+                    ConnectionStateText, _connectionStateSince);
+            }
+        }
 
         public DelegateCommand ManualReloginCommand { get; private set; }
 
